XDetermineTimeSlots only accepts steps of 1 to 60 minutes. Asking for 90-minute or two-hour slots between two valid times returns an empty array, exactly as if the times were wrong. XAddTime has a matching limit: it carries at most one hour, so 9:30 AM plus 90 minutes comes back as 10:00 AM.

Slots longer than an hour should be listed correctly, including across noon and midnight, and XAddTime should be right for any number of minutes. A step longer than the whole span, or a step of zero, should still give an empty array. Results for steps up to 60 must stay as they are.

XDetermineTimeSlots turns a begin time, an end time and a step into a list of start times. Before it computes anything, it rejects a step below 1 or above 60 by returning the empty aSendArray. A request for 90-minute slots from 9:00 AM to 5:00 PM is perfectly sensible, but it ends at that guard. Whoever asked cannot tell this apart from a mistyped time, because the summary gives both cases the same answer.

The 60 is not a rule about appointments. It follows from XAddTime, whose summary says that at most one hour is carried and that the minute plus nParMinutes must stay below 120. The same summary names XDetermineTimeSlots as the caller that respects this by using intervals of 60 or less. So the guard protects a weakness in the addition, and the addition is where the work has to start.

The weakness sits in two expressions. The minute is nRetMins modulo 60, which is right for any total. The hour, however, goes up by one when nRetMins is 60 or more, whether the total is 75 or 300. Take 9:30 AM plus 90. The total is 120, the minute becomes 0, the hour becomes 10, and the answer is 10:00 AM where it should be 11:00 AM.

Raising the guard alone would therefore be worse than leaving it. With a 90-minute step from 9:00 AM, the first addition happens to work: 0 plus 90 is 90, which gives 10:30 AM. The next one starts at 30 minutes, reaches 120 and yields 11:00 AM instead of 12:00 PM. The list would look plausible and be wrong from the third entry on, and I consider that a poorer outcome than an empty list.

The obvious small repair is to add nRetMins / 60 hours instead of one. That corrects the hour but not the suffix. The present code flips AM and PM only when the new hour is 0 modulo 12 and the starting hour is not 12, which is a test for landing exactly on the twelve o'clock hour. With a larger carry the clock can jump over it: 11:00 AM plus 120 lands on hour 1, the test fails and the suffix stays AM. I would need to count how many times twelve is crossed, with hour 12 as a special case throughout.

I prefer to leave the 12-hour form while adding. A valid time corresponds to one number of minutes since midnight, from 0 for 12:00 AM to 1439 for 11:59 PM. Addition there is ordinary addition with a wrap at 1440, and the suffix falls out of whether the hour is below 12. Two private helpers do the conversion, XClock2DayMins one way and XDayMins2Clock the other, and XAddTime becomes a sum between them. The hour-12 rule then lives in one line of each helper instead of being spread over nested conditions.

With this, 9:30 AM is 570, plus 90 is 660, and 660 converts back to hour 11, minute 0, AM. For 11:00 AM plus 120, 660 becomes 780, which is hour 13 and so 1:00 PM. The 90-minute request from 9:00 AM to 5:00 PM covers 480 minutes, which holds five full steps: 9:00 AM, 10:30 AM, 12:00 PM, 1:30 PM and 3:00 PM. The two-hour version holds four: 9:00 AM, 11:00 AM, 1:00 PM and 3:00 PM.

Small steps have to keep their answers, so I check the awkward ones by hand. 11:45 AM plus 30 is 705 plus 30, or 735, which is 12:15 PM, matching the example in the present comment. 12:50 PM plus 20 is 770 plus 20, or 790, which is 1:10 PM, again as now. 11:30 PM plus 60 is 1470, which wraps to 30 and reads 12:30 AM. The present lines reach the same result by carrying one hour and flipping the suffix.

The parameter nParMinutes is unsigned, so a very large value could overflow once it is treated as an int. I reduce it modulo 1440 before the conversion. The sum is then at most 1439 plus 1439, and a second modulo brings it back into a single day. Whole days drop out, which is the only sensible meaning for an array that carries no date. I give 1440 a named constant next to SbItemText because it is used twice in that function.

For the guard, I consider replacing 60 with 1440 and decide that no upper bound is needed. The count of slots is the span divided by the step in whole numbers, and the comment there says equal begin and end times count as a full 1440-minute day. A step longer than the span divides to zero, so no start time fits and the array stays empty. A step of 1440 with equal times gives one slot, and 1441 gives none. The lower bound has to stay, because a zero step would divide by zero.

That makes the two reasons for an empty array clearer. Either the input is invalid, meaning a bad time or a step below 1, or the step does not fit once between the two times. I put the second case into the summary and beside the division, so nobody later mistakes the missing upper bound for an oversight and puts it back.

Several comments become false and need to move with the code. The XAddTime summary must lose its 120-minute condition and its remark about intervals of 60 or less. The XDetermineTimeSlots summary must stop promising an empty array above 60. The description at the top says hour arithmetic is done modulo 12 with the suffix flipped or compared explicitly; that remains a fair account of XDeltaTime, but XAddTime no longer works that way, so the two deserve separate sentences.

The visible contract otherwise holds. Both signatures are unchanged, XAddTime still returns a new three-element array with the hour, the minute and the suffix, and hour 0 still appears as 12. The conversion expects the suffix to be exactly "AM" or "PM", which is what the summary already asks for. Other code in the program uses XIsTimeCorrect and XLeadZero to validate typed times, and neither is involved. Any caller that relies on a step above 60 being refused would see a difference, but that refusal is precisely what is wanted gone.

A test should pin XAddTime at 9:30 AM plus 90, 11:00 AM plus 120, 11:30 PM plus 60, 12:00 AM plus 0, and any time plus 1440, which must return the same clock reading. For the slots it should fix the full 90-minute and 120-minute lists above, a 15-minute list from 9:00 AM to 10:00 AM with its four entries, and empty arrays for a step of 0 and for 90 minutes inside a one-hour span. The strongest check is to compare every start time and every step from 1 to 60 with today's answers, since that covers all the ground that must not move.

@@ -4,8 +4,9 @@
  * into lines with XSearchLn2Arr, read a four-letter key and a value from each line, and join the
  * text they build with " | ". XIsTimeCorrect guards the time helpers. XParseTime turns a valid
  * time into a three-element array of hour, minute and "AM"/"PM". XDeltaTime, XAddTime and
- * XDetermineTimeSlots work on that array. Hour arithmetic is done modulo 12, and the AM/PM suffix
- * is flipped or compared explicitly.
+ * XDetermineTimeSlots work on that array. XDeltaTime does its hour arithmetic modulo 12 and
+ * compares the AM/PM suffix explicitly. XAddTime converts the array to minutes since midnight,
+ * adds there, and converts the result back.
  */
 using Core = XSharp.Core.Functions;
 using RT = XSharp.RT.Functions;
@@ -18,6 +19,11 @@
         /// Style value given to every item that XAddStatusBarItem creates.
         /// </summary>
         private const int SbItemText = 0;
+
+        /// <summary>
+        /// Number of minutes in a full day, at which clock arithmetic wraps back to midnight.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
 
         /// <summary>
         /// Builds the summary for general search options. Each recognised key adds a fixed label,
@@ -538,46 +544,20 @@
         }
 
         /// <summary>
-        /// Adds minutes to a [hour, minute, "AM"/"PM"] array and returns a new array. At most one
-        /// hour is carried, so the minute plus nParMinutes must stay below 120. XDetermineTimeSlots
-        /// keeps to this because it uses intervals of 60 or less.
+        /// Adds minutes to a [hour, minute, "AM"/"PM"] array and returns a new array. Any number of
+        /// minutes is allowed. The result wraps past noon and midnight, and whole days drop out
+        /// because the array holds no date.
         /// </summary>
         public static XSharp.__Array XAddTime(XSharp.__Array nParTime, uint nParMinutes)
         {
-            int nRetMins;
-            int nHour;
-            XSharp.__Array aRetTime = RT.ArrayNew(3);
-
-            nRetMins = (int)(nParTime[1] + (XSharp.__Usual)nParMinutes);
-            aRetTime[1] = nRetMins % 60;
-            // The hour goes up by one when the minutes reach 60. For example, 11:45 plus 30 gives
-            // 75 minutes, so minute 15 and hour 12.
-            nHour = (int)(nParTime[0] + (nRetMins >= 60 ? 1 : 0));
-            aRetTime[0] = nHour % 12;
-            // Hour 12 modulo 12 is 0. If the starting hour was not 12, the clock has just passed
-            // 11 to 12, so the suffix flips. So 11:45 AM plus 30 becomes 12:15 PM, while 12:50 PM
-            // plus 20 becomes 1:10 PM.
-            if (aRetTime[0] == 0 && nParTime[0] != 12)
-            {
-                if (nParTime[2] == "AM")
-                {
-                    aRetTime[2] = "PM";
-                }
-                else
-                {
-                    aRetTime[2] = "AM";
-                }
-            }
-            else
-            {
-                aRetTime[2] = nParTime[2];
-            }
-            // A 0 hour is shown as 12 on the 12-hour clock.
-            if (aRetTime[0] == 0)
-            {
-                aRetTime[0] = 12;
-            }
-            return aRetTime;
+            int nDayMins;
+
+            // Whole days are removed before the conversion to int, so a very large value cannot
+            // overflow. For example, 11:45 AM is minute 705, and 30 more gives 735, or 12:15 PM.
+            nDayMins = XClock2DayMins(nParTime) + (int)(nParMinutes % MinutesPerDay);
+            // The sum can run into the next day. So 11:30 PM plus 60 gives 1470, which wraps to 30
+            // and becomes 12:30 AM.
+            return XDayMins2Clock(nDayMins % MinutesPerDay);
         }
 
         /// <summary>
@@ -706,8 +686,10 @@
         }
 
         /// <summary>
-        /// Lists start times, as "H:MM AM" strings, from cParBeg in steps of nParInt minutes.
-        /// Invalid times, or a step outside 1 to 60, give an empty array.
+        /// Lists start times, as "H:MM AM" strings, from cParBeg in steps of nParInt minutes. Only
+        /// slots that end no later than cParEnd are listed. The step may be longer than an hour, so
+        /// 90 or 120 is allowed. Invalid times, a step below 1, or a step longer than the time
+        /// between cParBeg and cParEnd give an empty array.
         /// </summary>
         public static XSharp.__Array XDetermineTimeSlots(string cParBeg, string cParEnd, uint nParInt)
         {
@@ -726,14 +708,17 @@
             {
                 return aSendArray;
             }
-            if (nParInt < 1 || nParInt > 60)
+            // A zero step would divide by zero below. No upper limit is needed here, because a step
+            // that is too long simply yields no slots.
+            if (nParInt < 1)
             {
                 return aSendArray;
             }
 
             // Integer division gives the number of full steps before the end. For example, 9:00 AM
-            // to 10:00 AM with 15 gives 4 slots: 9:00, 9:15, 9:30 and 9:45. Equal begin and end
-            // times count as a full 1440-minute day.
+            // to 10:00 AM with 15 gives 4 slots: 9:00, 9:15, 9:30 and 9:45. With 90, 9:00 AM to
+            // 5:00 PM gives 5 slots, the last one at 3:00 PM. A step longer than the span gives 0
+            // slots. Equal begin and end times count as a full 1440-minute day.
             dwNoInt = (uint)XDeltaTime(cParBeg, cParEnd);
             dwNoInt = dwNoInt / nParInt;
             RT.ACopy(XParseTime(cParBeg), aCurrTime);
@@ -844,6 +829,39 @@
             return aRetTimes;
         }
 
+        /// <summary>
+        /// Turns a valid [hour, minute, "AM"/"PM"] array into minutes since midnight, from 0 for
+        /// 12:00 AM to 1439 for 11:59 PM.
+        /// </summary>
+        private static int XClock2DayMins(XSharp.__Array aParTime)
+        {
+            int nHour;
+            // Hour 12 opens each half of the day, so it counts as 0 before the PM hours are added.
+            // So 12:15 AM is minute 15 and 12:15 PM is minute 735.
+            nHour = (int)aParTime[0] % 12;
+            if (aParTime[2] == "PM")
+            {
+                nHour += 12;
+            }
+            return (nHour * 60) + (int)aParTime[1];
+        }
+
+        /// <summary>
+        /// Turns minutes since midnight, 0 to 1439, into a new [hour, minute, "AM"/"PM"] array. This
+        /// is the reverse of XClock2DayMins.
+        /// </summary>
+        private static XSharp.__Array XDayMins2Clock(int nParMins)
+        {
+            XSharp.__Array aRetTime = RT.ArrayNew(3);
+            int nHour;
+            nHour = nParMins / 60;
+            // A 0 hour is shown as 12 on the 12-hour clock, both at midnight and at noon.
+            aRetTime[0] = nHour % 12 == 0 ? 12 : nHour % 12;
+            aRetTime[1] = nParMins % 60;
+            aRetTime[2] = nHour < 12 ? "AM" : "PM";
+            return aRetTime;
+        }
+
         public static int XTime2Secs(string cParTime)
         {
             int nTmpTime;
